When the plug-in fails to load in the test run, only the first test that starts it reports the real error. Every later test carries on as if loading had worked and then fails, or even passes, against a half-loaded plug-in. Each test that needs the plug-in should fail with the original loading error, so the cause is clear whichever test is looked at. Loading should still be attempted only once.

Start sets started to true before it does any work, and its first line returns whenever started is already true. The flag therefore means that loading was attempted, but every caller after the first reads it as loading having succeeded. If one of the load steps throws, the exception reaches only the test that happened to come first. From then on Start returns quietly, and the remaining tests run against whatever was set up before the throw.

Take a throw out of adding Lilzalupa.FourTeams.Plugin to its GameObject. Today the first call to Start passes that exception on with started already true, and the Mod_Name.MultiTeam entry in PluginInfos is never written. The second call sees started as true and returns normally, so its test goes on without either piece and probably fails somewhere unrelated. With the new lines the first call still throws the same exception, but it is also kept in startFailure, and the second call throws it again. When loading succeeds, startFailure stays null, so a second call does nothing and returns, exactly as now.

The obvious smaller fix is to set started only after loading has finished, so that the next call tries again. I don't want that, because the steps aren't repeatable: a retry would create a second FourTeams object with a second plug-in component next to the leftovers of the first attempt. That swaps one confusing state for another. Setting the flag first also protects against Start being entered again while loading is still under way, so I leave it where it is and remember the failure separately. The load steps move unchanged into their own method, which keeps the try block short and their order as it stands.

For the rethrow I use ExceptionDispatchInfo rather than throwing the stored exception directly. A plain throw of a saved exception resets its stack trace to the line in Start, and the trace into the failing load step is the very thing a reader needs. Wrapping it in a new exception would keep the cause too, but would change the type that later tests report for no real gain. The class needs one more using directive for this. Tests don't run in parallel, as far as I know, so two static fields without a lock are enough.

Some tests call Plugin.Offline in a finally block, and that probably goes through Start. After a failed load such a call will now throw as well, replacing the exception from the test body and skipping any cleanup after it. I accept that: what surfaces is the loading error itself, and the run is already lost. A regular test for this is awkward, since the state is static and a forced failure would spoil the whole run. What should be checked by hand, with a temporary throw in a load step, is that two tests in a row report the same exception with the same origin, and that the load steps run only once.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Photon.Bolt;
 using UnityEngine;
 using Xunit;
@@ -15,11 +16,32 @@
     internal static class Plugin
     {
         private static bool started;
+        private static ExceptionDispatchInfo startFailure;
 
+        /// <summary>Loads the plug-in on the first call; if that failed, every later call fails with the same error.</summary>
         internal static void Start()
         {
-            if (started) return;
+            if (started)
+            {
+                // A half-loaded plug-in would only make the later tests fail for misleading reasons.
+                startFailure?.Throw();
+                return;
+            }
+            // Set before loading: the steps cannot be repeated, so a failed load is not tried again.
             started = true;
+            try
+            {
+                Load();
+            }
+            catch (Exception e)
+            {
+                startFailure = ExceptionDispatchInfo.Capture(e);
+                throw;
+            }
+        }
+
+        private static void Load()
+        {
             // The two other plug-ins are installed and load first, as BepInEx orders soft dependencies.
             new GameObject("FourTeams").AddComponent<Lilzalupa.FourTeams.Plugin>();
             BepInEx.Bootstrap.Chainloader.PluginInfos["Mod_Name.MultiTeam"] = new BepInEx.PluginInfo();
